The succubus fight loses pressure as it goes on. In its second stage she chases the player and fires aimed shots, but from half health down she only wanders and fires rings, so a player who has learned the gaps is never singled out again. The last quarter of her health is one unchanging stage.

Keep her aiming at the player through the whole second half, have her chase again from a quarter health, and give the last tenth a stage of its own that combines both earlier ring patterns. Her opening two stages should play as they do now.

The script is a list of goals, and each HealthGoal carries a health fraction and the index of the goal that follows. The comment on One gives the ladder: 0.80 leads to index 1, 0.50 to index 2, 0.25 to index 3. Four sits at index 3, derives from EnemyGoal directly and names no next index, so once she gets there nothing in the script moves her on. That covers the whole last quarter of her health.

What each stage does explains why the fight sags. Two has a five-shot ring, a ShootAtPlayer volley and a FollowPlayer, so it both threatens the player directly and closes the distance. Three has a pair of rings offset on the x axis, the attack animation and a Wander. Four has a pair of rings offset on the y axis, the same animation and the same Wander with 2 and 0.08. Neither of the late stages contains a ShootAtPlayer or a FollowPlayer, so the most personal pressure in the fight is gone just when it should be growing.

The rings cannot make up for that. Each is a full circle, 5 × 72 in Three and 4 × 90 in Four, and their only difference within a pair is the start offset. Going by the names, Shoot does not pick a target while ShootAtPlayer does. A player who finds a gap therefore has only her slow drift to worry about, and the comment in Four even says that the last two stages differ only in their Shoot arguments.

The smallest repair would be to put the volley back into Three and Four and stop there. That restores the aim but still leaves the last quarter as one flat stage. I would rather let each step add one thing: Three keeps its wandering and regains the volley, Four also swaps wandering for the chase, and a new closing stage, Five, fires both ring patterns together on top of that. Every step is then harder than the one before, and a player can tell them apart.

I considered raising the ring counts or shortening the numbers passed to Shoot instead. More shots per ring would close the gaps without bringing back any aim, and some of the named arguments read oddly, such as a fixedAngle of 1000. I do not want to tune a value whose effect I would have to guess at. So every new Shoot, ShootAtPlayer and FollowPlayer call repeats an argument set that this script already uses: 1, 3, 15, 600, 200 for the volley and 0.1f, 4 for the chase. Balance can be adjusted later from a known base.

For the handover, Four becomes a HealthGoal with 0.10f and 4, and Five takes over the role of plain EnemyGoal with no successor. Because Five is appended after Four, indices 0 to 3 keep their meaning and the arguments of One, Two and Three need no change. Four keeps its public constructor taking an Enemy, so anything that constructs it still compiles. HealthGoal is already accepted by the same goals list, and it presumably derives from EnemyGoal, so the change of base should not disturb anyone who treats Four as a goal.

Take her at 40 percent health, which is in Three. Today that stage holds two rings of five, the animation and a Wander, with nothing aimed. With the new script it holds the same two rings, animation and Wander, plus the volley. At 20 percent she is in Four. Today she wanders between two rings of four, eight ring shots in all; afterwards those eight remain, the volley joins them, and FollowPlayer replaces Wander so that she comes after the player.

At 8 percent the difference is largest. Under the present lines she is still in Four, doing exactly what she did at 20 percent. Under the new ones she has crossed 0.10 and is in Five, where the two rings of five and two rings of four make 2 × 5 + 2 × 4 = 18 ring shots, with the volley and the chase alongside. That is a clear last push, yet it is made only of patterns the player has already met in Three and Four.

A heavy hit can take her past several thresholds at once, say from 30 percent straight to 5. The ladder already has that situation between its existing steps, and each goal only names its direct successor, so she probably passes through Four for a moment before Five starts. I see no reason to treat the new step differently. Whether HealthGoal compares strictly or inclusively at exactly 10 percent is its own business and applies equally to the other thresholds.

Five needs only one PlayAnimation entry even though it has two ring pairs. The same attack entry with 1200 accompanies a pair in Three and in Four, and adding it twice in one goal would probably just make two entries compete for the same animation. I also leave Wander out of Five: Two relies on FollowPlayer alone for movement, and two movement entries in one stage would probably pull against each other.

Several comments describe the script in numbers and would become false or incomplete. The file header speaks of a four-stage script with four goals, the constructor summary says all four goals, and the note above the goals list says Four is last. The threshold ladder on One should mention 0.10 and 4, and the remark in Four that the other stages lack the 45 argument stops being true once Five repeats it. I also want the comment in Two to say that its volley is reused, so that whoever tunes it knows to look further down.

A test should pin the order first: lowering her health step by step should lead through indices 0, 1, 2, 3 and 4, with the last move happening around a tenth and none after it. It should also check that Three, Four and Five each contain an aimed volley, that Four and Five follow rather than wander, and that Five holds four rings. How easily a test can reach the goal and logic lists still has to be checked; failing that, a play session at 40, 20 and 8 percent health covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Gives an enemy type the larger loot table shared with the draeling and dragon-rider behaviors,
- * plus a four-stage attack script. The constructor that takes an Enemy adds four goals, and each
+ * plus a five-stage attack script. The constructor that takes an Enemy adds five goals, and each
  * HealthGoal passes the index of the goal after it. The parameterless constructor registers a
- * per-owner factory under key 50. In the later stages, two Shoot calls fire the same ring from
- * mirrored start offsets, first on the x axis and then on the y axis, along with an animation
- * entry.
+ * per-owner factory under key 50. In the third and fourth stages, two Shoot calls fire the same
+ * ring from mirrored start offsets, first on the x axis and then on the y axis, along with an
+ * animation entry. The fifth stage fires both pairs together. Every stage after the first also
+ * aims a volley at the player, and all of those but the third follow the player as well.
  */
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
 using Worker.Rooms.Entities.Enemies.Behaviors.Logic;
@@ -14,7 +15,7 @@
 namespace Worker.Rooms.Entities.Enemies.Behaviors.Realm {
     public class SuccubusBehavior : EnemyBehavior {
         /// <summary>
-        /// As in the other behaviors, loot comes first, then all four goals, then SetGoal(0) to
+        /// As in the other behaviors, loot comes first, then all five goals, then SetGoal(0) to
         /// pick index 0 in the filled list.
         /// </summary>
         public SuccubusBehavior(Enemy newEnemy) : base(newEnemy) {
@@ -50,12 +51,13 @@
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
 
-            // Positions 0 to 3 here must line up with the next-index arguments 1, 2 and 3 passed
-            // by One, Two and Three. Four is last and names no next index.
+            // Positions 0 to 4 here must line up with the next-index arguments 1, 2, 3 and 4
+            // passed by One, Two, Three and Four. Five is last and names no next index.
             goals.Add(new One(newEnemy));
             goals.Add(new Two(newEnemy));
             goals.Add(new Three(newEnemy));
             goals.Add(new Four(newEnemy));
+            goals.Add(new Five(newEnemy));
             SetGoal(0);
         }
 
@@ -66,8 +68,9 @@
 
         public class One : HealthGoal {
             /// <summary>
-            /// The fraction and index start at 0.80 and 1, then step down to 0.50 and 2 and to 0.25
-            /// and 3 in the following stages. count × shootAngle is 6 × 60 = 360.
+            /// The fraction and index start at 0.80 and 1, then step down to 0.50 and 2, to 0.25
+            /// and 3, and to 0.10 and 4 in the following stages. count × shootAngle is
+            /// 6 × 60 = 360.
             /// </summary>
             public One(Enemy newOwner) : base(0.80f, 1, newOwner) {
                 logic.Add(new Shoot(0, count: 6, shootAngle: 60, fixedAngle: 600, owner: owner));
@@ -78,7 +81,8 @@
         public class Two : HealthGoal {
             public Two(Enemy newOwner) : base(0.50f, 2, newOwner) {
                 // 5 × 72 = 360 keeps the same full product as the six-shot ring in One. This
-                // ShootAtPlayer also takes a fifth positional argument, 200.
+                // ShootAtPlayer also takes a fifth positional argument, 200. Three, Four and Five
+                // repeat this volley with the same arguments.
                 logic.Add(new Shoot(0, count: 5, shootAngle: 72, fixedAngle: 1000, owner: owner));
                 logic.Add(new ShootAtPlayer(1, 3, 15, 600, 200, owner: owner));
                 logic.Add(new FollowPlayer(0.1f, 4, owner));
@@ -92,24 +96,47 @@
                 // x axis.
                 logic.Add(new Shoot(1, count: 5, shootAngle: 72, fixedAngle: 1000, owner: owner, startOffset: new Vector2(5, 0)));
                 logic.Add(new Shoot(1, count: 5, shootAngle: 72, fixedAngle: 1000, owner: owner, startOffset: new Vector2(-5, 0)));
-                // Three and Four both add the same PlayAnimation("attack", 1200) alongside their
-                // paired Shoot calls.
+                // The rings alone never single out the player, so the aimed volley from Two
+                // carries on here.
+                logic.Add(new ShootAtPlayer(1, 3, 15, 600, 200, owner: owner));
+                // Three, Four and Five all add the same PlayAnimation("attack", 1200) alongside
+                // their paired Shoot calls.
                 logic.Add(new PlayAnimation("attack", 1200, owner: owner));
                 logic.Add(new Wander(2, 0.08f, owner));
             }
         }
 
-        public class Four : EnemyGoal {
-            public Four(Enemy newOwner) : base(newOwner) {
-                // This Shoot has an extra second positional argument, 45, that the other stages
+        public class Four : HealthGoal {
+            public Four(Enemy newOwner) : base(0.10f, 4, newOwner) {
+                // This Shoot has an extra second positional argument, 45, that One, Two and Three
                 // lack. Its pair below differs only in offset: (0, 5) versus (0, -5) mirrors on
                 // the y axis instead of the x axis used in Three.
                 logic.Add(new Shoot(2, 45, count: 4, shootAngle: 90, fixedAngle: 1000, owner: owner, startOffset: new Vector2(0, 5)));
                 logic.Add(new Shoot(2, 45, count: 4, shootAngle: 90, fixedAngle: 1000, owner: owner, startOffset: new Vector2(0, -5)));
                 logic.Add(new PlayAnimation("attack", 1200, owner: owner));
-                // Wander keeps 2 and 0.08 from Three, so the last two stages differ only in their
-                // Shoot arguments.
-                logic.Add(new Wander(2, 0.08f, owner));
+                // The aimed volley stays on from Three, but the wandering ends: from here on the
+                // player is chased again, with the same 0.1 and 4 as in Two.
+                logic.Add(new ShootAtPlayer(1, 3, 15, 600, 200, owner: owner));
+                logic.Add(new FollowPlayer(0.1f, 4, owner));
+            }
+        }
+
+        public class Five : EnemyGoal {
+            /// <summary>
+            /// The closing stage, reached from Four at 0.10. It fires the ring pairs of Three and
+            /// Four together, which makes 2 × 5 + 2 × 4 = 18 ring shots.
+            /// </summary>
+            public Five(Enemy newOwner) : base(newOwner) {
+                // The x axis pair from Three.
+                logic.Add(new Shoot(1, count: 5, shootAngle: 72, fixedAngle: 1000, owner: owner, startOffset: new Vector2(5, 0)));
+                logic.Add(new Shoot(1, count: 5, shootAngle: 72, fixedAngle: 1000, owner: owner, startOffset: new Vector2(-5, 0)));
+                // The y axis pair from Four, including its second positional argument, 45.
+                logic.Add(new Shoot(2, 45, count: 4, shootAngle: 90, fixedAngle: 1000, owner: owner, startOffset: new Vector2(0, 5)));
+                logic.Add(new Shoot(2, 45, count: 4, shootAngle: 90, fixedAngle: 1000, owner: owner, startOffset: new Vector2(0, -5)));
+                // One animation entry serves both pairs.
+                logic.Add(new PlayAnimation("attack", 1200, owner: owner));
+                logic.Add(new ShootAtPlayer(1, 3, 15, 600, 200, owner: owner));
+                logic.Add(new FollowPlayer(0.1f, 4, owner));
             }
         }
     }
